The message line in the main window looks the same whatever it says. "Backup in progress…" and an error such as a failed copy use the same plain text in the same colour, so a failure is easy to miss in a small status window that people glance at. Errors should stand out clearly, and the progress note should look like a passing status rather than a result. When a backup completes and the line is cleared, it should go back to the window's normal look. The wording of all messages and the other labels should not change.

The main form has four labels in a top-down flow panel. One of them, `messageLabel`, holds three kinds of content, and all three write straight into `Text`. `ShowBackupInProgress` writes "Backup in progress…". `ShowError` writes the friendly message from the engine's `ErrorOccured` event. `ShowBackupCompleted` clears the line to `String.Empty` and updates the size label. Nothing else about the label changes between these states. It keeps the inherited form font and default colour, so a backup that failed looks exactly like one still running. The user has to read the words to tell them apart.

The form's job is to show the backup's health at a glance, so that is a real gap. The cause is simply that the three `Show` methods touch only `Text`. The fix belongs in those three methods, and nowhere else in the program, because the engine wiring already reports the three states separately.

I want one small helper that sets the text and the look together. Each public method then states which kind of message it shows. A private nested enum with `None`, `Progress` and `Error` names those kinds. A helper `ShowMessage(string, MessageKind)` applies them. For `Error`, the label gets `Color.Firebrick` and a bold font. For `Progress`, it keeps the default colour and gets an italic font, which reads as transient without looking disabled. I am avoiding `SystemColors.GrayText` on purpose, because grey text suggests a greyed-out control. For `None`, the helper calls `ResetForeColor` and `ResetFont`, so the label goes back to following the form's ambient values. That is better than assigning `this.Font` and a fixed colour, because reset properties keep tracking the parent if its font ever changes.

Another way would be to keep three separate labels, one per state, and show or hide them. That would change the layout of the flow panel and how the window's height behaves. It also adds controls for what is really one line of status. Restyling the single line keeps the panel order, margins and `MaximumSize` wrapping exactly as they are.

The bold and italic fonts are new `Font` objects made from `this.Font` in the constructor, right after the border and maximize settings. Each `Font` holds a GDI handle, so creating one on every call to `ShowError` or `ShowBackupInProgress` would leak handles over a long-running session. Building them once and keeping them in fields avoids that. They then need disposing with the form, so I override `Dispose(bool)`. I call `base.Dispose(disposing)` first, so the label that may still reference one of the fonts is torn down before the fonts are. After that, on the disposing path, I dispose both fonts with `?.`, matching the null-conditional style the file already uses for the event invoke. The fields start as `null`, like `statusModel` does, and that also keeps the `?.` meaningful.

The comment in `ShowBackupCompleted` says it clears any progress or error text left from earlier. That stays true, but it now also clears the colour and font, so I extend the comment to say so. The size label update next to it is untouched. The `ShowStatus` timer path and `FormatTime` only touch the last and next backup labels, so they are unaffected.

Some examples. Today, `ShowError("The backup destination cannot be reached.")` sets the message label to that sentence in regular weight and the default text colour. After the change, the text is the same but bold and in firebrick red. If the engine then raises `BackupStarted`, `ShowBackupInProgress` today replaces the text and the look stays plain. After the change, the line reads "Backup in progress…" in italics, and the red is gone, because the `Progress` branch resets the colour. A following `ShowBackupCompleted(120)` today leaves the message empty and the size label as "Backup folder size: 120 MB". After the change, those two texts are identical, and the message label's font and colour are reset to the form's.

There are a few edge cases. Bold text is wider, so a long error may wrap onto one more line. The label has `AutoSize` and a `MaximumSize` with height 0, so it grows downwards and the button below moves with it, as it already does for long messages. An empty error string would show nothing, as today, but it would leave the label styled as an error until the next call. That is harmless, because an empty label draws nothing. The helper sets the style before the text, so the auto-size measurement after the text change already uses the new font.

Callers keep the same public surface. `ShowBackupInProgress`, `ShowBackupCompleted(int)` and `ShowError(string)` keep their signatures, and the program runner's event hooks compile as they are. The only thing a caller or user notices is the look of the message line. A test should pin down three things. After `ShowError`, the label's `ForeColor` is firebrick and its font is bold. After `ShowBackupInProgress`, the font is italic and the colour is the default. After `ShowBackupCompleted`, the text is empty and both font and colour equal the form's again. It should also check that disposing the form does not throw, and leaves the two fonts disposed.

@@ -25,6 +25,12 @@
         private Label sizeLabel = new Label();
         private Label messageLabel = new Label();
         /// <summary>
+        /// Fonts for the message line while a backup runs and after an error. They are made once
+        /// from the form's font and disposed with the form.
+        /// </summary>
+        private Font progressFont = null;
+        private Font errorFont = null;
+        /// <summary>
         /// This is the Windows Forms timer, so Tick runs on the UI thread.
         /// </summary>
         private Timer statusTimer = new Timer() { Interval = 1000 };
@@ -36,6 +42,8 @@
             this.Size = size;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
+            this.progressFont = new Font(this.Font, FontStyle.Italic);
+            this.errorFont = new Font(this.Font, FontStyle.Bold);
 
             Button addBackupDestinationButton = new Button() { Text = "Add backup destination…", AutoSize = true };
             addBackupDestinationButton.Click += (o, e) => this.AddBackupDestinationRequested?.Invoke();
@@ -63,19 +71,19 @@
 
         public void ShowBackupInProgress()
         {
-            this.messageLabel.Text = "Backup in progress…";
+            this.ShowMessage("Backup in progress…", MessageKind.Progress);
         }
 
         public void ShowBackupCompleted(int totalBackupDirectorySizeMbs)
         {
-            // Clears any progress or error text left from earlier.
-            this.messageLabel.Text = String.Empty;
+            // Clears any progress or error text left from earlier, together with its colour and font.
+            this.ShowMessage(String.Empty, MessageKind.None);
             this.sizeLabel.Text = String.Format("Backup folder size: {0} MB", totalBackupDirectorySizeMbs);
         }
 
         public void ShowError(string friendlyMessage)
         {
-            this.messageLabel.Text = friendlyMessage;
+            this.ShowMessage(friendlyMessage, MessageKind.Error);
         }
 
         private void ShowStatus()
@@ -90,5 +98,49 @@
             // e.g. "never" for the last backup; other times use the culture's short date and time.
             return (time == DefaultDateTime.Value) ? defaultText : time.ToString("g");
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The label may still hold one of the fonts, so the controls go first.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this.progressFont?.Dispose();
+                this.errorFont?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// What the message line currently shows; each kind has its own look.
+        /// </summary>
+        private enum MessageKind
+        {
+            None,
+            Progress,
+            Error
+        }
+
+        private void ShowMessage(string text, MessageKind kind)
+        {
+            switch (kind)
+            {
+                case MessageKind.Progress:
+                    // Italic in the usual colour: a passing status, not a result.
+                    this.messageLabel.ResetForeColor();
+                    this.messageLabel.Font = this.progressFont;
+                    break;
+                case MessageKind.Error:
+                    // Bold red so that a failed backup is noticed at a glance.
+                    this.messageLabel.ForeColor = Color.Firebrick;
+                    this.messageLabel.Font = this.errorFont;
+                    break;
+                default:
+                    // Back to the form's own font and colour.
+                    this.messageLabel.ResetForeColor();
+                    this.messageLabel.ResetFont();
+                    break;
+            }
+            this.messageLabel.Text = text;
+        }
     }
 }
